Changing the Span of a MyItemsCollectionView while it is displayed leaves the layout manager bookkeeping wrong. Each span change attaches a fresh grid manager that the renderer never disposes, and tear-down later disposes a manager that is no longer attached. Span changes should replace the attached manager cleanly, and tear-down should release the manager that is actually in use.

The renderer keeps three native helpers in fields: _adapter, _layoutManager and _scrollListener. The comment on these fields says they are created together in SetUpNewElement and disposed and nulled together in TearDownOldElement. The SpanProperty branch of OnElementPropertyChanged breaks that rule. It builds a new MyGridLayoutManager in a local variable named gridLayoutManager, attaches it with Control.SetLayoutManager, reapplies IsScrollingEnabled and updates the adapter's span. It never touches _layoutManager, so the field still points at the manager from SetUpNewElement, which the control has already detached.

This has two effects. First, the replaced manager's managed peer is never disposed when it is swapped out. Second, every manager created by a span change is never disposed at all, because tear-down only disposes the field. Take a span that goes from 2 to 3 and then to 4. Today tear-down detaches the span-4 manager from the control and then disposes the original span-2 manager. The span-3 and span-4 peers are never disposed and keep their Java references until the garbage collector finalizes them. With the fix, the span-2 manager is disposed when the span changes to 3, the span-3 manager when it changes to 4, and the span-4 manager in tear-down, so each one is released exactly once.

The fix belongs in the span branch. It remembers the current _layoutManager, assigns the new manager to the field, attaches it, reapplies scrolling and the adapter span as before, and then disposes the old one. The old manager is disposed only after SetLayoutManager has attached its replacement, so the control never holds a disposed peer. That ordering matches what TearDownOldElement does for all three helpers. I considered moving the construction into a shared helper that SetUpNewElement would also call. That would widen the change to code that already handles its own lifetime correctly, so I am keeping the fix local. I use a null-conditional dispose on the old manager. The branch already assumes the element has been set up, since it calls _adapter directly, but a null field should not throw during disposal.

Nothing a caller sees changes. The order of SetLayoutManager, EnableScrolling and _adapter.SetSpan stays the same, so scrolling is still reapplied to the new manager, because EnableScrolling reads the manager back from the control. OnScrollStateChanged also reads the manager from the control and is unaffected. The field comment no longer holds once span changes replace the manager, so I am updating it to say that the field always refers to the manager currently attached to the control.

A test should change the span on a live element one or more times, then swap or clear the element. It should check that tear-down disposes the manager attached last. It should also check that each replaced manager is disposed when it is swapped out, not left for finalization.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// These three are created together in SetUpNewElement and disposed and nulled together in
-        /// TearDownOldElement.
+        /// TearDownOldElement. A span change also replaces the layout manager, disposing the
+        /// previous one, so _layoutManager always refers to the manager attached to the control.
         /// </summary>
         private MyItemsAdapter _adapter;
         private MyGridLayoutManager _layoutManager;
@@ -76,11 +77,15 @@
             {
                 // A new manager is needed because the span is set when it is constructed. It
                 // starts with scrolling enabled, so the element's IsScrollingEnabled is reapplied
-                // after it is attached.
-                MyGridLayoutManager gridLayoutManager = new MyGridLayoutManager(Context, Element.Span, GridLayoutManager.Vertical, false);
-                Control.SetLayoutManager(gridLayoutManager);
+                // after it is attached. The field is updated so TearDownOldElement disposes the
+                // manager actually in use, and the replaced manager is disposed only after the
+                // control has been switched to the new one.
+                MyGridLayoutManager oldLayoutManager = _layoutManager;
+                _layoutManager = new MyGridLayoutManager(Context, Element.Span, GridLayoutManager.Vertical, false);
+                Control.SetLayoutManager(_layoutManager);
                 EnableScrolling(Element.IsScrollingEnabled);
                 _adapter.SetSpan(Element.Span);
+                oldLayoutManager?.Dispose();
             }
             else if (e.PropertyName == MyItemsCollectionView.IsScrollingEnabledProperty.PropertyName)
             {
